The boss's spawning helpers repeat the same boilerplate. The missile strike and reinforcement calls each assemble the spawn-script text line by line and push it themselves. SpawnGroup also allocates and configures two distortion disks with near-identical blocks. Because of this, changing the script layout or the disk setup means editing several places, and they can quietly drift apart.

I want each of these built in one place, with every caller producing exactly what it produces today: the same script text, the same EntityNumber tagging, event order, disk radii, particle settings and spawn positions.

Two boss helpers turn a request into spawn-script text. CallMissileStrike and CallReenforcements each start from String.Empty and append five or six lines: count, delaytime, velocity, spawn, pattern, and for reinforcements only, origin Player. Each then pushes a Pattern tagged with EntityNumber. The two blocks differ only in the values they fill in and the extra origin line. Further down, SpawnGroup allocates a DiskEffectEntity, adds it to SpawnedEntities and sets Radius, ParticlesPerSecond and ParticleName before spawning it. It then does the same again for a second disk. The duplication has no reason beyond history, and it is where a format change would get applied to one copy and missed in the other.

For the scripts I want one private helper. It takes the count, the delay text, the spawn name, the pattern name and whether the group is placed relative to the player, and it builds the script and pushes the Pattern with EntityNumber. Pushing inside the helper is right because both callers tag with EntityNumber and push the script they build. That tag is what lets Killed cancel pending events through RemoveEventsById, so keeping it in a single place makes it harder to forget. The existing comments about EntityNumber and the player-relative origin stay next to the calls, where they still describe what happens.

The delay is the one subtle value. CallMissileStrike writes the literal "0.1". CallReenforcements concatenates a float, which formats through the current culture. If the helper took a float and the missile strike passed 0.1f, a culture with a comma decimal separator would change the missile script from "delaytime 0.1;" to "delaytime 0,1;". So the helper takes the delay as a string. The missile strike passes "0.1". Reinforcements pass delay.ToString(), which is what string concatenation already calls on the boxed float, so both texts stay byte-for-byte the same. The velocity line keeps its "velocity " + 0 form and still yields "velocity 0;".

Here is an example. Take CallReenforcements(typeof(Asteroid), "Random", 20) in the first wave. The count becomes 20 * 3 / 2 = 30, then the per-type cap applies if the type is listed. Today and afterwards the pushed text is "count 30;\ndelaytime 0;\nvelocity 0;\nspawn Asteroid;\npattern Random;\norigin Player;\n". CallMissileStrike(3) still pushes the two PlaySound events first and then "count 3;\ndelaytime 0.1;\nvelocity 0;\nspawn AIStrikeMissile;\npattern Random;\n", with no origin line. The script used to be assembled before the sounds were pushed and is now assembled after. Building a string has no side effects, so the event order GameSpawn sees is unchanged.

I considered a helper that only returns the script string, leaving each caller to push it. That would still leave the Pattern construction duplicated, and pushing is the part that must carry EntityNumber, so returning only the string buys little. I also keep the count guards and the wave scaling in the callers, because they differ between the two methods.

For the disks, a second private helper allocates the entity, registers it, sets radius, particles per second and particle name, spawns it at a given orientation and returns it. It has to return the entity because the second disk gets Health = 1000 after Spawn, and the caller keeps doing that on the returned instance, in the same order. The first disk keeps radius, 50 and "Particles/PlayerSpawn" at spawnPosition. The second keeps radius * 0.5f, 5 and "Particles/Distortion" at Origin. I take particles per second as an int because both call sites pass integer literals. An int converts implicitly whether the property is int or float.

One ordering detail changes. Today the first disk is allocated before radius is computed. Afterwards radius is computed first, because it is an argument to the helper. The computation only reads spawnRadius and maxSpawnRadius, so allocation order cannot affect it. For a ground group with scatter radius 50 and a largest enemy radius of 40, radius is still max(130, 150) = 150, giving disks of 150 and 75.

Both helpers are private so they cannot collide with anything the subclasses define. Every protected signature stays as it is. AIOrbitalCommand's calls such as CallMissileStrike((int)val) and CallReenforcements(typeof(Asteroid), "Random", 20) compile and behave the same. AIHeavyWeapon's SpawnGroup(MAX_HEALTH, 1, false) also stays the same, and with onTheGround false it never reaches the disk code anyway.

The missile helper used to end with an explicit return. That goes away with the script block, which is harmless in a void method. The reinforcement method keeps its trailing return as it stands.

A test should capture the Pattern events pushed by CallMissileStrike and CallReenforcements and compare their text against the expected strings above. The check must include the absence of the origin line for missiles and run under a culture with a comma decimal separator, so the missile delay stays "0.1". The test should also check that every pushed event carries the boss's EntityNumber. A ground SpawnGroup should still produce two disks with the expected radii, particle names and rates, with the second at Health 1000.

@@ -150,20 +150,12 @@
         {
             // Zero or negative counts push nothing, not even the sirens.
             if (count <= 0) { return; }            
-            string spawnScript = String.Empty;
-            spawnScript += "count " + count + ";\n";
-            spawnScript += "delaytime 0.1;\n";
-            spawnScript += "velocity " + 0 + ";\n";
-            spawnScript += "spawn " + "AIStrikeMissile" + ";\n";
-            spawnScript += "pattern " + "Random" + ";\n";
-
             // Both sounds and the pattern carry this boss's EntityNumber, so Killed removes any
             // that have not fired yet.
             GameSpawn.PushEvent(new PlaySound("WarningSiren", EntityNumber));
             GameSpawn.PushEvent(new PlaySound("WarningMissileStrike",
                 EntityNumber));
-            GameSpawn.PushEvent(new Pattern(spawnScript, EntityNumber));
-            return;
+            PushSpawnPattern(count, "0.1", "AIStrikeMissile", "Random", false);
         }
 
         protected void CallReenforcements(Type type, string pattern, int count)
@@ -190,16 +182,9 @@
                 count = Math.Min(count, maxPossible);
             }
 
-            string spawnScript = String.Empty;
-            spawnScript += "count " + count + ";\n";
-            spawnScript += "delaytime " + delay + ";\n";
-            spawnScript += "velocity " + 0 + ";\n";
             // The type's simple class name becomes the spawn keyword, and the group is placed
             // relative to the player, not the boss.
-            spawnScript += "spawn " + type.Name + ";\n";
-            spawnScript += "pattern " + pattern + ";\n";
-            spawnScript += "origin Player;\n";            
-            GameSpawn.PushEvent(new Pattern(spawnScript, EntityNumber));
+            PushSpawnPattern(count, delay.ToString(), type.Name, pattern, true);
             return;
         }
 
@@ -208,6 +193,21 @@
         /// </summary>
         protected virtual void UpdateHud()
         {           
+        }
+
+        //builds the spawn script for the given enemy name and queues it under this boss's
+        //EntityNumber, so Killed can cancel it while it is still pending
+        private void PushSpawnPattern(int count, string delay, string spawnName, string pattern,
+            bool originPlayer)
+        {
+            string spawnScript = String.Empty;
+            spawnScript += "count " + count + ";\n";
+            spawnScript += "delaytime " + delay + ";\n";
+            spawnScript += "velocity " + 0 + ";\n";
+            spawnScript += "spawn " + spawnName + ";\n";
+            spawnScript += "pattern " + pattern + ";\n";
+            if (originPlayer) { spawnScript += "origin Player;\n"; }
+            GameSpawn.PushEvent(new Pattern(spawnScript, EntityNumber));
         }
 
         public override void Spawn(Quaternion origin)
@@ -444,6 +444,22 @@
             base.Think(frametime);
         }
 
+        //allocates a disk effect entity, configures its radius and particles, and spawns it
+        //at the given position
+        private DiskEffectEntity SpawnDiskEffect(float radius, int particlesPerSecond,
+            string particleName, Quaternion position)
+        {
+            DiskEffectEntity diskDistortion =
+                SpawnPatternEvent.AllocEntity(typeof(DiskEffectEntity)) as
+                DiskEffectEntity;
+            Program.game.SpawnedEntities.Add(diskDistortion);
+            diskDistortion.Radius = radius;
+            diskDistortion.ParticlesPerSecond = particlesPerSecond;
+            diskDistortion.ParticleName = particleName;
+            diskDistortion.Spawn(position);
+            return diskDistortion;
+        }
+
         //spawns a random group of enemies around the boss
         protected void SpawnGroup(int maxHealth, int bossLevel, bool onTheGround)
         {
@@ -503,29 +519,16 @@
                 {
                     AudioManager.PlayCue("EnemySpawn");
 
-                    DiskEffectEntity diskDistortion =
-                        SpawnPatternEvent.AllocEntity(typeof(DiskEffectEntity)) as
-                        DiskEffectEntity;
-                    Program.game.SpawnedEntities.Add(diskDistortion);
-
                     // Disk radius is the scatter radius plus twice the largest enemy radius, at
                     // least 150: 50 + 2 * 40 = 130 becomes 150.
                     float radius = spawnRadius * 2500.0f + maxSpawnRadius * 2.0f;
                     radius = Math.Max(radius, 150.0f);
 
-                    diskDistortion.Radius = radius;
-                    diskDistortion.ParticlesPerSecond = 50;
-                    diskDistortion.ParticleName = "Particles/PlayerSpawn";
-                    diskDistortion.Spawn(spawnPosition);   
-
-                    diskDistortion = SpawnPatternEvent.AllocEntity(typeof(DiskEffectEntity)) as
-                        DiskEffectEntity;
-                    Program.game.SpawnedEntities.Add(diskDistortion);
+                    SpawnDiskEffect(radius, 50, "Particles/PlayerSpawn", spawnPosition);
+
                     // A second, smaller distortion disk is centered on the boss itself.
-                    diskDistortion.Radius = radius * 0.5f;
-                    diskDistortion.ParticlesPerSecond = 5;
-                    diskDistortion.ParticleName = "Particles/Distortion";
-                    diskDistortion.Spawn(Origin);
+                    DiskEffectEntity diskDistortion = SpawnDiskEffect(radius * 0.5f, 5,
+                        "Particles/Distortion", Origin);
                     diskDistortion.Health = 1000;
                 }
             }
